The parties table already has an archived flag and the party list hides archived rows, but nothing in the repository ever sets that flag. So a customer or supplier the shop no longer deals with cannot be retired. It can only be left cluttering every picker or renamed. The shop needs a way to archive a party and to bring it back later. There also needs to be a way to list archived parties when a screen still has to show old names. Archiving must be refused while the party still owes money on a confirmed sale, so unpaid bills cannot quietly drop out of view.

List filters on `is_archived = 0`, and ById's comment points out that it, unlike List, returns archived parties too. So the column exists and readers respect it. Yet Create, Update and every other method here leave it alone. Create never names it, and Update sets name, kind, phone, address, gstin and updated_at only. From this file a party can be born and edited but never retired. The flag is only half wired: something must set it and clear it, and List needs a way to include archived rows for the screens that still want them.

I want two public operations, Archive and Restore, each taking a party id. Each runs in its own write session like Create and Update and commits only after its command succeeds. Both set updated_at to `Clock.Now()` the way Update does. Update bumping updated_at suggests that is how a changed row is noticed elsewhere, probably by sync, so an archived flag that did not bump it might never leave the device. I have not checked the sync side, but following Update's lead is the safe course.

Archive gets one rule the shop cares about. A party that still has an open confirmed sale must not vanish from the lists, or the debt would effectively be hidden. Owed already encodes what "still owes" means: a sale for that party, with status equal to `DocStatus.Confirmed.Name()`, and `paid_amount < total`. I do not want a second copy of that test that could drift, so I lift `status = $status AND paid_amount < total` into a private constant. Owed and Archive then both build on it, and Owed's SQL text comes out exactly as before. The constant's comment says that `$status` must be bound by whoever uses it.

Inside Archive, the check and the flag change share the same write session. I run a COUNT over sales for `party_id = $id` and the open-sale test, with its Transaction set to `w`. If the count is above zero, I throw an InvalidOperationException whose message reads like the file's other user-facing texts. Throwing there means `w.Commit()` is never reached and disposing `w` writes nothing. This matches the rollback reasoning already written beside Create. Doing the check in the session also means no sale can become confirmed between the check and the update through this connection.

For the update itself, both methods need the same statement: `UPDATE parties SET is_archived = $archived, updated_at = $now WHERE id = $id`. I put it in a small private helper that returns a prepared command, and each caller attaches its own transaction. I avoid a helper that takes the transaction as a parameter, because that would mean naming whatever type BeginWrite returns. Returning the command leaves `cmd.Transaction = w` in the callers, exactly as Create and Update do it. `_db.Command` already feeds Fill, which takes a SqliteCommand, so returning that type is safe.

Archive and Restore return a bool: true when `ExecuteNonQuery` touched a row, false for an unknown id. Update returns void and silently does nothing for a missing id. For archiving, though, a screen may well want to know whether the party was really there. Archiving an already archived party still matches its row and returns true, which makes both calls safe to repeat. Restore has no owing check, since bringing a party back can never hide a debt.

List gains a second optional parameter, `includeArchived`, defaulting to false. Every existing call is either `List()` or `List(PartyKind.X)`, so all of them compile and return what they do today. The WHERE clause becomes `1 = 1` followed by the optional archive filter and the optional kind filter. This keeps the existing string-concatenation style instead of introducing a list of conditions. The comment above it is reworded to say that both filters are optional. ByName ordering with NOCASE is untouched.

The class summary also changes in its wording. It says Fill binds what "the two write commands" share, which would be ambiguous once there are four writing methods. So it now names Create and Update and adds a sentence on Archive, Restore and the shared open-sale test. ById's comment changes to "unlike List by default", because List can now return archived parties too.

Two examples make this concrete. Asha is a customer with one confirmed sale of total 150 and paid_amount 0. Today `List()` lists her, `Owed()[asha]` is 150, and there is no way to hide her. With the new code, `Archive(asha)` counts one open sale and throws, nothing is written, and she stays in `List()`. Once a payment brings paid_amount to 150, `paid_amount < total` is false, the count is 0, Archive returns true, and `List()` no longer contains her. `List(includeArchived: true)` still does, and she is absent from `Owed()` as before because she owes nothing. `Restore(asha)` puts her back in `List()`. `Archive(9999)` with no such party finds no open sale, updates no row, and returns false.

There are some edge cases. A draft sale does not block archiving, because its status is not the confirmed name, and that is the same rule Owed uses. The check looks only at the sales table, so a supplier with unpaid purchases would be archived freely. That mirrors what Owed measures today and is worth noting as a limit rather than widening the feature. Overpaid sales (paid above total) never block. Archived parties still appear in ById and still count in Owed if a sale somehow stays open, since Owed does not filter on the flag.

One caller needs attention afterwards. The bills screen builds its id-to-name dictionary from `List()`, so once a party is archived its old bills would probably show no name. That screen should probably pass `includeArchived: true`. The expense party picker, in contrast, is right to keep hiding archived parties. Those are changes outside this repository, and the default keeps today's behaviour until they are made.

Tests should pin down the following. Archive throws while a confirmed sale is open and leaves the party listed. Archive succeeds once the sale is fully paid and the party drops out of `List()` and `List(kind)` but stays in `List(includeArchived: true)`. Restore brings it back. Both return false for an unknown id. A draft sale does not block archiving. Owed's totals are unchanged by the shared constant, which the existing money tests already cover.

@@ -11,7 +11,9 @@
 /// ById share one select list, and Read turns each row into a Party by column position. Create and
 /// Update trim the name and refuse a blank one before any write begins. Each then runs its command
 /// in its own write session and commits only after the command succeeds. Fill binds the parameters
-/// the two write commands share, and Owed sums the unpaid part of confirmed sales for each party.
+/// Create and Update share, and Owed sums the unpaid part of confirmed sales for each party.
+/// Archive hides a party from List and Restore brings it back; Archive refuses a party that still
+/// owes on a confirmed sale, using the same open-sale test as Owed.
 /// </summary>
 public sealed class PartyRepository
 {
@@ -21,16 +23,26 @@
     /// </summary>
     private const string Columns = "id, sync_id, name, kind, phone, address, gstin";
 
+    /// <summary>
+    /// The test for a sale that still has money owing on it, shared by Owed and Archive so the two
+    /// agree. Whoever uses it binds $status to the confirmed status name.
+    /// </summary>
+    private const string OpenSale = "status = $status AND paid_amount < total";
+
     private readonly AppDatabase _db;
     public PartyRepository(AppDatabase db) => _db = db;
 
-    /// <summary>Every live party by name, or only those of one kind.</summary>
-    public List<Party> List(PartyKind? kind = null)
+    /// <summary>
+    /// Every live party by name, or only those of one kind. With includeArchived the archived
+    /// parties come too, mixed in by name.
+    /// </summary>
+    public List<Party> List(PartyKind? kind = null, bool includeArchived = false)
     {
         var list = new List<Party>();
-        // The kind filter and its parameter are added only when a kind is given; names sort
-        // without regard to case.
-        using var cmd = _db.Command("SELECT " + Columns + " FROM parties WHERE is_archived = 0"
+        // The archive filter is added unless archived parties are wanted, and the kind filter and
+        // its parameter only when a kind is given; names sort without regard to case.
+        using var cmd = _db.Command("SELECT " + Columns + " FROM parties WHERE 1 = 1"
+            + (includeArchived ? "" : " AND is_archived = 0")
             + (kind is null ? "" : " AND kind = $kind") + " ORDER BY name COLLATE NOCASE");
         if (kind is { } k) cmd.Parameters.AddWithValue("$kind", k.Name());
         using var r = cmd.ExecuteReader();
@@ -43,7 +55,7 @@
         using var cmd = _db.Command("SELECT " + Columns + " FROM parties WHERE id = $id");
         cmd.Parameters.AddWithValue("$id", id);
         using var r = cmd.ExecuteReader();
-        // An unknown id gives null, and unlike List this returns archived parties too.
+        // An unknown id gives null, and unlike List by default this returns archived parties too.
         return r.Read() ? Read(r) : null;
     }
 
@@ -86,6 +98,53 @@
     }
 
     /// <summary>
+    /// Hides a party from List without deleting it, so its old bills keep their party. A party that
+    /// still owes on a confirmed sale is refused. Returns false when no party has the id.
+    /// </summary>
+    public bool Archive(int id)
+    {
+        using var w = _db.BeginWrite();
+        using (var check = _db.Command("SELECT COUNT(*) FROM sales WHERE party_id = $id AND " + OpenSale))
+        {
+            check.Transaction = w;
+            check.Parameters.AddWithValue("$id", id);
+            check.Parameters.AddWithValue("$status", DocStatus.Confirmed.Name());
+            // Throwing here leaves Commit unreached, so disposing w writes nothing.
+            if (Convert.ToInt64(check.ExecuteScalar()) > 0)
+                throw new InvalidOperationException("This party still owes money on a bill. Settle it first.");
+        }
+        using var cmd = ArchiveCommand(id, true);
+        cmd.Transaction = w;
+        var found = cmd.ExecuteNonQuery() > 0;
+        w.Commit();
+        return found;
+    }
+
+    /// <summary>Brings an archived party back into List. Returns false when no party has the id.</summary>
+    public bool Restore(int id)
+    {
+        using var w = _db.BeginWrite();
+        using var cmd = ArchiveCommand(id, false);
+        cmd.Transaction = w;
+        var found = cmd.ExecuteNonQuery() > 0;
+        w.Commit();
+        return found;
+    }
+
+    /// <summary>
+    /// Sets or clears the archived flag and stamps updated_at like Update does; the caller attaches
+    /// its own write session.
+    /// </summary>
+    private SqliteCommand ArchiveCommand(int id, bool archived)
+    {
+        var cmd = _db.Command("UPDATE parties SET is_archived = $archived, updated_at = $now WHERE id = $id");
+        cmd.Parameters.AddWithValue("$archived", archived ? 1 : 0);
+        cmd.Parameters.AddWithValue("$now", Clock.Now());
+        cmd.Parameters.AddWithValue("$id", id);
+        return cmd;
+    }
+
+    /// <summary>
     /// What each party still owes on its standing bills, by party id: the open part of every
     /// confirmed sale. A party owing nothing is not in it.
     /// </summary>
@@ -94,7 +153,7 @@
         var owed = new Dictionary<int, double>();
         using var cmd = _db.Command(
             "SELECT party_id, SUM(total - paid_amount) FROM sales " +
-            "WHERE party_id IS NOT NULL AND status = $status AND paid_amount < total GROUP BY party_id");
+            "WHERE party_id IS NOT NULL AND " + OpenSale + " GROUP BY party_id");
         cmd.Parameters.AddWithValue("$status", DocStatus.Confirmed.Name());
         using var r = cmd.ExecuteReader();
         while (r.Read()) owed[r.GetInt32(0)] = Math.Round(r.GetDouble(1), 2);
